The link options can be flattened into a string dictionary, but nothing turns such a dictionary back into a set of options. Anyone holding the stored values has to rebuild the options by hand and must know that two of the entries are named the opposite way round from the properties they hold. Please let callers restore the options from the raw dictionary form. A missing or blank flag should count as off, and a flag value that is not a boolean should be reported rather than ignored. The dictionary contents produced today must stay exactly the same.

The class goes one way only. ToDictionary writes five entries, in a raw form or in a form quoted for a database statement, and the header comment names just two sources for an instance: Globals.settings and another instance. Whoever holds the flattened values and wants the options back has to create an instance and assign each property separately, with the right key for each one.

That assignment is easy to get wrong because two keys are crossed. The entry named FreeText carries the FreeTextScanOption flag, while the entry named FreeTextScanOption carries the text itself. The settings constructor shows the same crossing: the flag is taken from Globals.settings.FreeText and the text from Globals.settings.FreeTextScanOption. A reader who matches names to names gets the two swapped, so the knowledge belongs inside this class, next to the code that writes the entries.

Take an instance with the scan name flag on, the company name flag off, the free text flag on and the text "it's new". The raw form today gives ModifyScanLinkOption "True", ScanNameScanOption "True", CompanyNameScanOption "False", FreeText "True" and FreeTextScanOption "it's new". A caller who parses the FreeTextScanOption entry as a boolean fails on "it's new", and one who copies the FreeText entry into the text property ends up with the word "True" as the free text.

With the new FromDictionary, the same five entries give back an instance whose scan name flag is true, company name flag is false, free text flag is true and text is "it's new". The caller passes the dictionary and never touches a key. Flattening the restored instance again gives the same five values, and that round trip is the property I want to hold on to.

The obvious temptation is to uncross the two names while I am here. I leave them alone. The quoted form exists for database statements, so the keys are probably column names, and the settings use the same crossed pair. Renaming them would break whatever is already saved. Instead I give each key a private constant whose C# name says what the entry holds, with a comment explaining that the stored spelling is deliberate.

Writing and reading then both go through those constants. Today every key literal appears twice, once in each branch of ToDictionary, and a reader with its own literals would make it three copies that have to agree. The constants keep the exact strings, and I keep the order of the Add calls and the value expressions, so both forms come out the same as now for every input.

I choose a static method over another constructor. Instances are already copied from other instances, presumably through a constructor with a reference type parameter, and a second constructor taking a dictionary would make a literal null argument ambiguous at compile time. A static method avoids that, and the name FromDictionary pairs naturally with ToDictionary. It starts from new ModifyLinksViewModel(false), which skips the settings block, so no value from Globals.settings leaks into the result.

ModifyScanLinkOption needs a decision, because it is written but describes a derived value. On the way back I ignore it. If a stored row says "True" there while all three flags say "False", the flags are the facts and the combined value follows from them. Rejecting such a row would punish the caller for a redundancy that this class introduced, and there is nothing to assign the entry to anyway. The comment on the method says that it is not read.

For the three flags, a missing key or a blank value means off. A database null that is turned into a string usually arrives as an empty string, and a row saved before an option existed would lack its entry, so both cases are plausible and harmless. Off is also the state of an instance created without settings, which makes it the natural reading of "nothing was stored".

A value that is present but not a boolean is different. Turning "yes" or "1" silently into false would switch an option off without anyone noticing, and saving again would make the loss permanent. ReadFlag therefore throws a FormatException whose message holds both the key and the offending text. bool.TryParse ignores case and surrounding white space, so "true" and " True " still work, and the ToString output written today always parses.

The quoted form is not accepted as input. Its flags look like 'True' with the quotes as part of the string, so they fail the parse and raise the exception instead of yielding wrong options. I could strip the quotes, but for the text entry that is ambiguous: a user may really have typed a text that begins and ends with a quote. Quoting belongs to the statement, and a value read from a database should come back without it.

The free text has one small asymmetry. A null FreeText is written as an empty string, so it returns as an empty string and not as null, and the dictionary has no way of telling the two apart. When the entry is absent altogether, the text stays null. Since the header says that instances are compared field by field, a caller comparing a never-filled original with its restored counterpart may see a difference, so I state the behaviour in the comment.

Assignments go through the properties, as in the settings constructor. No handler can be attached to the new instance before the method returns it, so nobody observes a half-filled state. A null dictionary fails on the first lookup, and I note that in the comment rather than adding a separate check. The parameter is the same Dictionary of strings that ToDictionary returns, so its output can be passed straight in.

Tests should pin the round trip with the free text flag on and a text containing a quote, and with each flag on alone, so that a crossed key cannot slip through. Further cases are an empty dictionary giving three false flags and a null text, a blank flag giving false, and "yes" giving a FormatException that names the key. One more should fix all five keys and values of both output forms. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for how scan links are modified: three flags plus a free-text string. Modify
- * is derived and is true when any flag is on. Instances are loaded from Globals.settings or copied
- * from another instance. They are compared field by field with == and !=, and flattened into a
+ * is derived and is true when any flag is on. Instances are loaded from Globals.settings, copied
+ * from another instance or restored from the raw dictionary form. They are compared field by field
+ * with == and !=, and flattened into a
  * string dictionary, either raw or quoted for a database statement. Each flag setter also
  * announces Modify so bindings on the derived value refresh.
  */
@@ -15,6 +16,17 @@
 {
     internal class ModifyLinksViewModel : INotifyPropertyChanged
     {
+        /*
+         * Keys of the dictionary form, shared by ToDictionary and FromDictionary. The last two are
+         * crossed compared with the property names: "FreeText" holds the flag and
+         * "FreeTextScanOption" holds the text. Saved data may rely on this, so keep the spelling.
+         */
+        private const string ModifyKey = "ModifyScanLinkOption";
+        private const string ScanNameFlagKey = "ScanNameScanOption";
+        private const string CompanyNameFlagKey = "CompanyNameScanOption";
+        private const string FreeTextFlagKey = "FreeText";
+        private const string FreeTextValueKey = "FreeTextScanOption";
+
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (PropertyChanged != null)
@@ -115,6 +127,30 @@
         }
 
         /// <summary>
+        /// Restores an instance from the raw form of ToDictionary. The form quoted for a database
+        /// statement is not accepted. A missing or blank flag counts as off, and any other value
+        /// that is not a boolean throws a FormatException. ModifyScanLinkOption is not read,
+        /// because Modify follows from the flags. A missing text leaves FreeText null, while a null
+        /// FreeText that was flattened comes back as an empty string. A null dictionary throws.
+        /// </summary>
+        public static ModifyLinksViewModel FromDictionary(Dictionary<string, string> values)
+        {
+            ModifyLinksViewModel model = new ModifyLinksViewModel(false);
+
+            model.ScanNameScanOption = ReadFlag(values, ScanNameFlagKey);
+            model.CompanyNameScanOption = ReadFlag(values, CompanyNameFlagKey);
+            model.FreeTextScanOption = ReadFlag(values, FreeTextFlagKey);
+
+            string freeText;
+            if (values.TryGetValue(FreeTextValueKey, out freeText))
+            {
+                model.FreeText = freeText;
+            }
+
+            return model;
+        }
+
+        /// <summary>
         /// Same reference, including both null, gives true, and exactly one null gives false.
         /// Otherwise all three flags and FreeText must match. string.Compare is case-sensitive and
         /// treats two nulls as equal, but null and empty compare unequal.
@@ -161,6 +197,7 @@
         /// With ForDB, each value is wrapped in single quotes, for example 'True', and quotes
         /// inside FreeText are doubled. Without it, the raw bool strings are used. A null FreeText
         /// becomes an empty string in both forms, and Modify is written under ModifyScanLinkOption.
+        /// FromDictionary reads the raw form back.
         /// </summary>
         public Dictionary<string, string> ToDictionary(bool ForDB = false)
         {
@@ -168,23 +205,44 @@
                     
             if(ForDB)
             {
-                tmpDictionary.Add("ModifyScanLinkOption", "'" + Modify.ToString() + "'");
-                tmpDictionary.Add("ScanNameScanOption", "'" + ScanNameScanOption.ToString() + "'");
-                tmpDictionary.Add("CompanyNameScanOption", "'" + CompanyNameScanOption.ToString() + "'");
-                tmpDictionary.Add("FreeText", "'" + FreeTextScanOption.ToString() + "'");
-                tmpDictionary.Add("FreeTextScanOption", "'" + (FreeText ?? string.Empty).Replace("'", "''") + "'");
+                tmpDictionary.Add(ModifyKey, "'" + Modify.ToString() + "'");
+                tmpDictionary.Add(ScanNameFlagKey, "'" + ScanNameScanOption.ToString() + "'");
+                tmpDictionary.Add(CompanyNameFlagKey, "'" + CompanyNameScanOption.ToString() + "'");
+                tmpDictionary.Add(FreeTextFlagKey, "'" + FreeTextScanOption.ToString() + "'");
+                tmpDictionary.Add(FreeTextValueKey, "'" + (FreeText ?? string.Empty).Replace("'", "''") + "'");
             }
             else
             {
-                tmpDictionary.Add("ModifyScanLinkOption", Modify.ToString());
-                tmpDictionary.Add("ScanNameScanOption", ScanNameScanOption.ToString());
-                tmpDictionary.Add("CompanyNameScanOption", CompanyNameScanOption.ToString());
-                tmpDictionary.Add("FreeText", FreeTextScanOption.ToString());
-                tmpDictionary.Add("FreeTextScanOption", FreeText ?? string.Empty);
+                tmpDictionary.Add(ModifyKey, Modify.ToString());
+                tmpDictionary.Add(ScanNameFlagKey, ScanNameScanOption.ToString());
+                tmpDictionary.Add(CompanyNameFlagKey, CompanyNameScanOption.ToString());
+                tmpDictionary.Add(FreeTextFlagKey, FreeTextScanOption.ToString());
+                tmpDictionary.Add(FreeTextValueKey, FreeText ?? string.Empty);
             }
 
             return tmpDictionary;
 
+        }
+
+        /// <summary>
+        /// Reads one flag of the raw dictionary form. Letter case and surrounding white space do
+        /// not matter. A missing or blank entry is false, and other text throws.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> values, string key)
+        {
+            string text;
+            if (!values.TryGetValue(key, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw new FormatException("The value of " + key + " is not True or False: " + text);
+            }
+
+            return flag;
         }
 
     }
